When a part compose is answered as a success but the reply text cannot be read, the garage screen never hears an outcome and the player is left there with nothing happening. Such a reply should take the player to the title scene, as an ordinary compose failure does, leave the profile's mission count untouched, and still let the compose request finish. Readable replies must behave as they do now.

The success handler trusts the reply completely. It clears HomeBaseView.DbRequestIng, then maps evt.data.ToString() to a GaragePartsComposeMission, and the comment above that line already admits that the mapping throws when the text does not parse. Everything that matters to the player comes afterwards: the new base part, the mission count, the GaragePartComposeResult dispatch and Release. One unreadable reply skips all of it, so no outcome is announced and the command stays retained, although the header comment says one of the handlers releases it.

Take a reply whose text is an HTML page starting with "<html>". Today ToObject raises a JsonException and the handler ends there. With the new lines the exception is caught, composeMission stays null, LoadTitleScene is dispatched and Release runs. A reply of just "null" is a quieter variant: the mapping should hand back null without throwing, and today the read of composeMission.baseParts then fails. Testing the mapped object instead of relying on the catch alone sends both replies down the same path. A well-formed reply with a missionFinishCount of 4 still sets the count to 4 and dispatches the result model, in the same order as before.

I choose the title scene because the header names it as the exit for any failure code other than -1, and an unreadable reply carries no code that would justify the tutorial view. Sending the request again is tempting, but the server has answered as a success and has probably applied the compose already, so a second request could use up parts twice. Dispatching GaragePartComposeResult without a new part would be worse still, since the listening view probably expects BaseNewPart to be filled. Going through the title scene probably reloads the player's state as well, which would bring the garage back in line with the server; that still has to be checked.

I catch only JsonException, which LitJson raises for text it cannot parse or map. Any other exception points to a different fault and should keep surfacing as it does now. Since the parse error no longer escapes the handler, I pass it to Debug.LogException so it still lands in the console with its stack trace. An if/else around the two outcomes lets the single Release at the end serve both, and the header comment gains a sentence because its account of when the title scene loads would otherwise be incomplete.

GarageContext binds this command to GaragePartComposeUpdate, and that needs no change. A test should feed the success handler an unparseable text and the text "null", and check each time that LoadTitleScene is dispatched once, that GaragePartComposeResult is not dispatched, that missionFinishCount keeps its earlier value and that the command is released. A third case with a valid reply should pin the count, the BaseNewPart assignment and the result dispatch, with no title scene load.

@@ -4,7 +4,8 @@
  * The command stays retained until one handler stops the indicator, unregisters both listeners and
  * releases it. On success, the server's JSON fills the result model and the profile's mission
  * count before GaragePartComposeResult is dispatched. On failure, code -1 opens a tutorial view
- * and any other code loads the title scene.
+ * and any other code loads the title scene. A success reply that cannot be read as a compose
+ * result also loads the title scene, and the result model and mission count stay as they were.
  */
 using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -61,11 +62,29 @@
 
             // Clears the shared in-flight flag on both paths so a later request is not held back.
             HomeBaseView.DbRequestIng = false;
-            // The mapping throws if the response text does not parse as GaragePartsComposeMission.
-            GaragePartsComposeMission composeMission = JsonMapper.ToObject<GaragePartsComposeMission>(evt.data.ToString());
-            resultModel.BaseNewPart = composeMission.baseParts;
-            HomeManageSingleton.Instance().homeManageModel.profileInfo.missionFinishCount = composeMission.missionFinishCount;
-            service.dispatcher.Dispatch(GarageCmdMediaEvent.GaragePartComposeResult, resultModel);
+            // composeMission stays null if the response text does not parse as
+            // GaragePartsComposeMission or holds no object.
+            GaragePartsComposeMission composeMission = null;
+            try
+            {
+                composeMission = JsonMapper.ToObject<GaragePartsComposeMission>(evt.data.ToString());
+            }
+            catch (JsonException e)
+            {
+                Debug.LogException(e);
+            }
+
+            if (composeMission != null)
+            {
+                resultModel.BaseNewPart = composeMission.baseParts;
+                HomeManageSingleton.Instance().homeManageModel.profileInfo.missionFinishCount = composeMission.missionFinishCount;
+                service.dispatcher.Dispatch(GarageCmdMediaEvent.GaragePartComposeResult, resultModel);
+            }
+            else
+            {
+                // The server may already have applied the compose, so the request is not sent again.
+                dispatcher.Dispatch(SceneLoadEvent.LoadTitleScene);
+            }
             Release();
         }
 
